Several checks in these integration tests say almost nothing when they fail. The maze checks run inside loops over two sizes and every cell, but a failure prints only "Expected 1, Actual 0", with no size, cell or wall byte. The undo check reports a position in a flattened sequence rather than a cell. A missing template.html, a failed HTML export, a failed post or an exception on close all show up as a bare true, null or enum mismatch. Each failure should name the size, the cell and the value involved, or the path and result, so the cause can be read straight from the test output.

The maze test checks a great many things inside two nested loops, for sizes 4 and 20. Every check in the cell loop is an Assert.Equal between two small integers: the border bits 1, 4, 8 and 2, and then the pairs of inner edge bits that two neighbouring cells must agree on. When one of them fails, xUnit prints only the expected and actual value. It does not print the size being tested, the loop indices, or the byte that was inspected. Take size 4 with w[2, 0] = 6. The present lines report "Expected: 1, Actual: 0". That could be any of twenty-four top-border checks, or an inner check, across two sizes. To find the cell, someone has to step through the loop in a debugger.

My fix keeps every condition exactly as it is and adds a message to it. Assert.Equal on integers has no message overload in xUnit, so I turn each check into Assert.True of the same comparison, written with ==, together with a string.Format message. Under the new lines the same input reports "size 4: cell (2, 0) has no top wall, byte 6". None of the checks gets weaker. For example, (w[i, 0] & 1) == 1 is true for exactly the same bytes as Assert.Equal(1, w[i, 0] & 1).

The inner edge checks need more context than the border checks, because each one involves two cells. Take size 20, where the right bit of (3, 5) is set but the left bit of (4, 5) is not. The message gives both coordinates and both bytes, so it is clear at once which side of the shared edge was not updated. The bottom and top pair is handled the same way, with (i, j) and (i, j + 1). I write the coordinate order in the message as x then y, to match the [x, y] indexing that the header comment describes. The comment above these checks still says that they compare the right and left bits and then the bottom and top bits, so it stays correct.

The final inner > 0 check runs once per size. If it fails, it cannot tell a size-4 failure from a size-20 failure. I give it the size and the seed 7 that the loop uses.

Other approaches are possible. I could catch the xunit exception and rethrow it with added context, or collect all failures and assert once at the end. Both would change the shape of the test, and the second would report failures in a different order from today. A message on each assertion is smaller, follows the plain style of the file, and still stops at the first failure, as the test does now. I use string.Format rather than interpolated strings because the file's old-style using blocks suggest it may be built with an older compiler.

In the controller test, the check that all walls are zero after one Ctrl+Z uses Assert.All over md.Wall.Cast<byte>(). On failure, Assert.All reports the index in the flattened enumeration. For a 5 by 5 map, a stray wall at (1, 0) is reported as item 5, because a rectangular array enumerates with its last index varying fastest. Working back from that to a cell is easy to get wrong. I replace it with two loops bounded by GetLength(0) and GetLength(1). They assert that every byte is 0, and the message names the x, y and the byte left behind. The loops cover exactly the cells that Cast<byte>() enumerated, so the check is no looser. The System.Linq import may no longer be needed. I leave it in place, since removing it has nothing to do with this change.

The same test also has a silent dependency. If the controller closes itself on Show, as it does when there is no MapData, every later key goes to a hidden form. The first failure would then be an unexplained wall value. The test already pins down that the window closes without a map, so it is reasonable to assert the opposite right after the first Show, where a map is set. The message makes that cause explicit. This is a new check, not a relaxed one.

The HTML test depends on template.html being copied next to the test assembly. When it is missing, OutputHtml.Output probably just returns false, and the test shows "Expected: True, Actual: False". I add an existence check before the call that names the full path it looked at. I also give the Output assertion a message naming the page it failed to write. That separates a missing template from a failure inside the export itself. The first check is merged into the same region as the Output call because the two are only a few lines apart.

In the TwitDialog test, the second dialog reads the account back from twitdata.dat. If the first dialog never wrote that file, the failure appears as "Expected: mapic, Actual: (empty)" on the account box, which points at loading rather than saving. I assert that the file exists under Application.StartupPath between the two dialogs. The save failure then shows up where it happens. Later, Assert.Null(thrown) reports the exception only as the actual value. I change it to Assert.True(thrown == null, ...) with a message that says which situation raised it and includes the exception text. The condition is identical.

In the Photozo test, a failed post currently reads "Expected: OK, Actual: None". That hides whatever address the dialog did or did not store. The new message includes the DialogResult it found and the current Url. An empty Url then points at a failure before the post, and a partial Url points at the reply handling. StartsWith and the byte comparison already give useful messages, so I leave them alone.

Nothing else in the file changes. No public name changes, no fixture changes, and every existing condition keeps its exact meaning; the changes only add messages or new checks. A clean run is unaffected. On a failing run, each message should locate the problem without a debugger: the size and cell for the maze, the cell for undo, the path for the template and the saved account, and the result and address for the post.

@@ -30,22 +30,33 @@
                 for (int i = 0; i < size; i++) {
                     // On the outer border, every cell of row 0 has its top bit, the last row its
                     // bottom bit, column 0 its left bit and the last column its right bit.
-                    Assert.Equal(1, w[i, 0] & 1);
-                    Assert.Equal(4, w[i, size - 1] & 4);
-                    Assert.Equal(8, w[0, i] & 8);
-                    Assert.Equal(2, w[size - 1, i] & 2);
+                    Assert.True((w[i, 0] & 1) == 1, string.Format(
+                        "size {0}: cell ({1}, 0) has no top wall, byte {2}", size, i, w[i, 0]));
+                    Assert.True((w[i, size - 1] & 4) == 4, string.Format(
+                        "size {0}: cell ({1}, {2}) has no bottom wall, byte {3}",
+                        size, i, size - 1, w[i, size - 1]));
+                    Assert.True((w[0, i] & 8) == 8, string.Format(
+                        "size {0}: cell (0, {1}) has no left wall, byte {2}", size, i, w[0, i]));
+                    Assert.True((w[size - 1, i] & 2) == 2, string.Format(
+                        "size {0}: cell ({1}, {2}) has no right wall, byte {3}",
+                        size, size - 1, i, w[size - 1, i]));
                     for (int j = 0; j < size - 1; j++) {
                         // Each inner edge is stored on both cells: the right bit of (j, i) must
                         // equal the left bit of (j + 1, i), and the next check does the same for
                         // the bottom bit of a cell and the top bit of the cell below it.
-                        Assert.Equal((w[j, i] >> 1) & 1, (w[j + 1, i] >> 3) & 1);
-                        Assert.Equal((w[i, j] >> 2) & 1, (w[i, j + 1]) & 1);
+                        Assert.True(((w[j, i] >> 1) & 1) == ((w[j + 1, i] >> 3) & 1), string.Format(
+                            "size {0}: right bit of ({1}, {2}) disagrees with left bit of ({3}, {2}), bytes {4} and {5}",
+                            size, j, i, j + 1, w[j, i], w[j + 1, i]));
+                        Assert.True(((w[i, j] >> 2) & 1) == (w[i, j + 1] & 1), string.Format(
+                            "size {0}: bottom bit of ({1}, {2}) disagrees with top bit of ({1}, {3}), bytes {4} and {5}",
+                            size, i, j, j + 1, w[i, j], w[i, j + 1]));
                         // Counts the inner vertical walls, which must come to more than zero, so
                         // the maze is more than an empty box.
                         inner += (w[j, i] >> 1) & 1;
                     }
                 }
-                Assert.True(inner > 0);
+                Assert.True(inner > 0, string.Format(
+                    "size {0}: seed 7 produced no inner vertical walls", size));
             }
         }
 
@@ -73,6 +84,9 @@
                 fc.TrapIcon = new IconList(IconType.Trap);
                 fc.Owner = owner;
                 fc.Show();
+                // With MapData set the window must stay open, or every key below goes to a
+                // hidden form and fails later with an unexplained wall value.
+                Assert.True(fc.Visible, "the controller closed itself on Show although MapData was set");
                 // directionCheck is cleared before any key is sent, and the walls expected below
                 // are the ones produced with it off.
                 Priv.Get<CheckBox>(fc, "directionCheck").Checked = false;
@@ -96,7 +110,12 @@
                 // A single Ctrl+Z brings every wall byte back to 0, taking away both the corridor
                 // and the door.
                 Key(fc, Keys.Z | Keys.Control);
-                Assert.All(md.Wall.Cast<byte>(), b => Assert.Equal(0, b));
+                for (int x = 0; x < md.Wall.GetLength(0); x++) {
+                    for (int y = 0; y < md.Wall.GetLength(1); y++) {
+                        Assert.True(md.Wall[x, y] == 0, string.Format(
+                            "wall byte of ({0}, {1}) is {2} after Ctrl+Z", x, y, md.Wall[x, y]));
+                    }
+                }
 
                 Key(fc, Keys.Right);
                 // D2 makes the crossed edge one-way: (0,0) has no right wall, while (1,0) keeps
@@ -124,13 +143,16 @@
         {
             // template.html has to sit beside the test assembly.
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.html");
+            Assert.True(File.Exists(template),
+                "template.html was not copied beside the test assembly: " + template);
             string dir = Path.Combine(Path.GetTempPath(), "mapic_html");
             Directory.CreateDirectory(dir);
             string page = Path.Combine(dir, "floor.html");
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(33, 33)) {
                 // Output returns true on success; here it gets a 33x33 bitmap as the map image and
                 // a memo that contains a CRLF.
-                Assert.True(OutputHtml.Output(template, page, "B1F", bmp, "start\r\ngoal"));
+                Assert.True(OutputHtml.Output(template, page, "B1F", bmp, "start\r\ngoal"),
+                    "OutputHtml.Output reported failure writing " + page);
             }
             string html = File.ReadAllText(page);
             Assert.Contains("<title>B1F</title>", html);
@@ -163,6 +185,10 @@
                 // the startup path, and the next dialog must read both fields back from it.
                 td.Close();
             }
+            // The saved file must exist before the second dialog reads it, so a save that never
+            // happened is reported here rather than as an empty account box.
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "twitdata.dat")),
+                "closing with checkSaveAccount ticked wrote no twitdata.dat under " + Application.StartupPath);
             using (TwitDialog td = new TwitDialog()) {
                 td.Show();
                 Assert.Equal("mapic", Priv.Get<TextBox>(td, "accountBox").Text);
@@ -189,7 +215,8 @@
                 // Removes the handler and the directory even when the dialog throws.
                 Directory.Delete(Path.Combine(Application.StartupPath, "twitdata.dat"));
             }
-            Assert.Null(thrown);
+            Assert.True(thrown == null,
+                "closing TwitDialog when twitdata.dat cannot be written raised: " + thrown);
         }
 
         [Fact]
@@ -209,7 +236,8 @@
                 Priv.Get<TextBox>(pd, "userBox").Text = "mapic";
                 Priv.Get<TextBox>(pd, "passwordBox").Text = "mapicpass";
                 Priv.Call(pd, "postButton_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, pd.DialogResult);
+                Assert.True(pd.DialogResult == DialogResult.OK, string.Format(
+                    "postButton_Click left DialogResult at {0}; Url is '{1}'", pd.DialogResult, pd.Url));
                 Assert.StartsWith("http://photozou.jp/photo/show/", pd.Url);
                 Assert.Equal(File.ReadAllBytes(file), StandIn.Get(pd.Url));
             }
